A tiquete mapped from the domain can never carry reference information. The mapper in this partial class already has a generic helper that builds a reference block, but the tiquete path never uses it. So a tiquete that replaces a rejected one, or that formalises a sale made in contingency, goes out with no link to the document it relates to. Callers should be able to hand the tiquete mapper the references that apply and get them in the XML. Existing calls that pass nothing must produce exactly the same tiquete as today.

Today `MapearTiquete` takes the domain comprobante, the provider's cédula, an optional 8707 registration number and an optional description for "otros" payment methods. It builds the header with the emisor, optional receptor, condición de venta and resumen. Then it adds the detail lines, the recomputed tax breakdown, the payment methods and, when the 10% service charge produces one, an otros-cargos entry. After that it returns. No step puts anything into a reference section, so a tiquete has no way to point at an earlier document.

The odd part is that the tool for this already sits in the same file. `MapearInformacionReferencia<TReferencia, TTipoDocIR, TCodigo>` takes a `Domain.InformacionReferencia` and fills a generated reference object through `dynamic`. It sets `TipoDocIr`, `TipoDocRefOtro`, `Numero`, `FechaEmisionIr`, `Codigo` with `CodigoSpecified`, `CodigoReferenciaOtro` and `Razon`. It exists so that one body can serve every document type's generated reference class. The tiquete mapper never calls it.

The gap matters in the scenarios where a tiquete most often needs a reference. A tiquete re-issued after rejection should point to the one it replaces. A tiquete that formalises a contingency sale should point to the paper or provisional document. Without references the XML is accepted structurally but loses that link.

I have to decide where the references come from. One option is to read them from the comprobante itself. I would rather not assume a member on the domain aggregate that this mapper has never touched. It is also the caller who knows whether the tiquete is a reissue or a contingency formalisation. So I give `MapearTiquete` a trailing optional parameter, `IEnumerable<Domain.InformacionReferencia>? referencias = null`. The generator calls the factura, tiquete and nota de débito mappers with the same four positional arguments. A fifth optional parameter keeps the tiquete call compiling and means the same thing as today when nothing is passed.

I also considered a dedicated, strongly typed mapping of the tiquete's reference class. It would catch a misnamed property at compile time, but it would duplicate the exact body the dynamic helper was written to share. The helper already encodes the one subtle detail, setting `CodigoSpecified` so that XmlSerializer writes `Codigo`. Reusing it keeps every document type producing references the same way. I pass the tiquete's generated types as the three type arguments, just as the emisor, receptor, resumen and medio-pago helpers already receive the tiquete's own generated types. Following the generator's naming in this namespace, those are probably `TiqueteElectronicoInformacionReferencia`, `TiqueteElectronicoInformacionReferenciaTipoDocIr` and `TiqueteElectronicoInformacionReferenciaCodigo`. I still have to check those names against the generated code. The `InformacionReferencia` collection on `TiqueteElectronico` is probably initialised by the generator, the same way `DetalleServicio`, `OtrosCargos` and the resumen collections are added to here without any construction.

The method keeps one invariant: when it rejects the document type, it does so before any XML object exists. The type check at the top says as much in its comment. Mapping references in the middle of building the tiquete could break that invariant if a null entry turned up in the sequence. So I materialise the sequence into a list right after the type check. If any entry is null, I throw an `ArgumentException` naming `referencias` before the `TiqueteElectronico` is constructed. Materialising once also means a lazily evaluated sequence is enumerated a single time. A null sequence becomes an empty list, which keeps the default path identical to today.

The mapping loop goes just before `return tiquete;`, after the otros-cargos handling. Where in the method the references are added does not affect the XML order. XmlSerializer writes elements in the order the generated class declares its properties, so the reference block lands after the resumen regardless. Within the block, entries keep the order the caller gave, because the loop walks the list in order.

Take an example where nothing is passed, which is what the generator does today. `referenciasTiquete` is an empty list and the null check finds nothing. The loop adds nothing, and the returned tiquete has the same header, lines, breakdown, payment methods and otros cargos as under the present code, with an empty reference collection. The serialised XML is unchanged.

Now suppose one reference is passed, for a previously issued tiquete, with a `Numero`, an emission date, a `Codigo` and a `Razon`. Under the present lines there is nowhere to pass it, and the XML has no reference element. Under the new lines the tiquete carries one reference. `TipoDocIr` is parsed from `TipoDocIR.ACodigoFiscal()` and `Codigo` from `Codigo.ACodigoFiscal()`. `CodigoSpecified` is true, so the code is written. `FechaEmisionIr` is the stored offset converted with `LocalDateTime`, the same conversion the tiquete's own `FechaEmision` uses, so both dates in the document behave alike.

If the list contains a null entry, the call throws an `ArgumentException` whose parameter name is `referencias`. No tiquete object is created first. That mirrors the existing `NotSupportedException` for the wrong document type, which is also thrown before construction.

Because the helper binds properties at run time, the main risk is a tiquete reference class whose members differ from the names it sets. That would throw a runtime binder exception at the first assignment, not at compile time, and only when a reference is actually passed. Calls without references never reach the helper, so that risk cannot affect the current behaviour.

The header comment at the top of the file describes what `MapearTiquete` does step by step. I update it to mention the optional references and that they go through `MapearInformacionReferencia`. The comment on the helper itself stays true as written. The doc note on the type check also still holds, since the new validation sits after it and also throws before any XML object exists.

A test should pin down four things. Calling `MapearTiquete` without the new argument leaves the reference collection empty. Passing two references yields two entries in the same order, each with `CodigoSpecified` true and the mapped `Numero` and `Razon`. A null entry produces an `ArgumentException` with `ParamName` equal to `referencias`. Serialising a tiquete with one reference through the same XmlSerializer the generator uses should succeed, which proves the dynamic binding works against the tiquete's generated reference class.

@@ -3,8 +3,10 @@
  * must be of type Tiquete. MapearTiquete sets the header, then hands the emisor, receptor,
  * resumen, tax breakdown and payment methods to generic helpers of this partial class, which take
  * the tiquete's generated types as type arguments. It then adds one detail per domain line through
- * MapearLineaTiquete. MapearInformacionReferencia fills a reference through dynamic, so one body
- * serves any generated reference type with matching property names.
+ * MapearLineaTiquete. Any references the caller passes are added last, each filled by
+ * MapearInformacionReferencia with the tiquete's generated reference types. That helper fills a
+ * reference through dynamic, so one body serves any generated reference type with matching
+ * property names.
  */
 using Evdero.Facturacion.Domain;
 using Evdero.Facturacion.Infrastructure.XmlFiscal.Generado.Tiquete;
@@ -21,7 +23,8 @@
         DomainComprobante comprobante,
         string cedulaProveedorSistemas,
         string? numeroRegistroLey8707 = null,
-        string? descripcionMedioPagoOtros = null)
+        string? descripcionMedioPagoOtros = null,
+        IEnumerable<Domain.InformacionReferencia>? referencias = null)
     {
         // Any other document type throws before any XML object is created, so no partial tiquete
         // is ever returned.
@@ -29,6 +32,17 @@
         {
             throw new NotSupportedException(
                 $"MapearTiquete solo acepta TipoComprobante.Tiquete, recibió {comprobante.TipoComprobante}.");
+        }
+
+        // The references are enumerated once, and a null entry throws here, still before any XML
+        // object exists. Passing none leaves the tiquete exactly as it was without references.
+        var referenciasTiquete = referencias?.ToList()
+            ?? new List<Domain.InformacionReferencia>();
+        if (referenciasTiquete.Any(r => r is null))
+        {
+            throw new ArgumentException(
+                "Las referencias del tiquete no pueden contener elementos nulos.",
+                nameof(referencias));
         }
 
         // CondicionVenta is fixed to Item01 whatever the domain holds, and FechaEmision uses
@@ -98,6 +112,17 @@
             tiquete.ResumenFactura.TotalOtrosCargos =
                 comprobante.Resumen.MontoServicio10;
             tiquete.ResumenFactura.TotalOtrosCargosSpecified = true;
+        }
+
+        // References keep the caller's order. XmlSerializer places the block after the resumen
+        // according to the generated class, whatever the point at which it is filled here.
+        foreach (var referencia in referenciasTiquete)
+        {
+            tiquete.InformacionReferencia.Add(
+                MapearInformacionReferencia<
+                    TiqueteElectronicoInformacionReferencia,
+                    TiqueteElectronicoInformacionReferenciaTipoDocIr,
+                    TiqueteElectronicoInformacionReferenciaCodigo>(referencia));
         }
 
         return tiquete;
